Every completed navigation is reported to telemetry together with the content frame's height and width. A root page hands its frame over right after it is created, and the first navigation in that frame often completes before the frame has been laid out. At that point its actual height and width are still zero, so the view is recorded as 0 by 0. Size-based telemetry for the first page of every collection view is therefore wrong. A view shown before layout should be reported once the frame has a real size. Navigations in a frame that is already laid out should be reported exactly as they are today.

When the frame raises Navigated, the handler first rebuilds `CurrentPageNavigationInfo`. It then calls `_telemetryService.ChangeActiveView` with the source page type, the parameter, `_frame.ActualHeight` and `_frame.ActualWidth`, and last it raises the service's own `Navigated` event. The handler reads the two sizes at the moment the navigation completes and never checks them.

Those values are only meaningful once the frame has gone through layout. Before its first layout pass a `FrameworkElement` reports zero for both, and `SetFrame` is exactly where a brand-new frame arrives. A new root page hands its frame over, and the caller that opens a collection view takes the `NavigationService` straight off the new root page's view model, probably to navigate right away. That first navigation can complete before the frame has been measured, so telemetry receives a view of height 0 and width 0. Nothing would ever correct it, because a later resize is not a navigation.

The fix is to treat a zero size as "not laid out yet" and postpone the report instead of sending it. If either actual dimension is not greater than zero, the handler keeps the page type and parameter as a pending view. It listens to the frame's `SizeChanged` and reports the pending view as soon as the frame gets a size whose height and width are both positive, using `e.NewSize`. A parameter may legitimately be null, so a separate flag marks that a view is pending. When a navigation happens in a frame that already has a size, it is reported immediately as today, and any older pending view is cleared, because the newer view has replaced it.

I considered two alternatives. Reading the size from the page instead of the frame has the same problem on first load. Forcing a layout pass from the service would reach into the page's lifetime. Deferring to `SizeChanged` keeps the service passive and reports the size the user actually gets.

The frame handover has to carry this along. `SetFrame` already moves the `Navigated` and `NavigationFailed` handlers from the previous frame to the new one, and `SizeChanged` has to move the same way, otherwise a discarded frame could still report views. A pending view belongs to the frame it was navigated in. When a different frame is handed over, that view is dropped rather than reported with the new frame's size. If the same frame is handed over again, the pending view stays, since it is still waiting for that very frame. The summary comment on `SetFrame` gains a sentence for this. `SizeChangedEventArgs` lives in `Microsoft.UI.Xaml`, so that namespace has to be imported.

Take the first navigation in a fresh frame with the page type and parameter of a gallery page. Today `ChangeActiveView` receives that type and parameter with height 0 and width 0. Afterwards nothing is reported at navigation time. When layout then gives the frame, say, a height of 720 and a width of 1280, `ChangeActiveView` receives the same type and parameter with 720 and 1280, exactly once. Now take a navigation in a frame that already measures 600 by 800. Today and afterwards it is reported at once with 600 and 800, and a later `SizeChanged` to 700 by 900 reports nothing, because no view is pending.

Some edge cases follow from this. Two navigations before the first layout leave only the second one pending. The first was never visible at any size, so only the view the user actually sees gets a report. A frame that stays collapsed never gets a positive size, so its pending view is reported only if it becomes visible. A frame that is swapped out while its view is still pending does not report that view. `SizeChanged` events with a positive size but no pending view are ignored, so ordinary window resizing produces no telemetry.

What callers notice is limited to timing. For a deferred view, the service's `Navigated` event now fires before the telemetry call rather than after it. `CurrentPageNavigationInfo` and the arguments of `Navigated` are built exactly as before. `NavigateTo`, `GoBack` and `CanGoBack` keep their behaviour, and `NavigationFailed` forwarding is untouched.

A test should navigate a frame with zero actual size and assert that `ChangeActiveView` is not called until a `SizeChanged` with positive dimensions arrives. It should then assert a single call with those dimensions and no further call on the next resize. A second case navigates twice before layout and expects only the second view. A third hands over a new frame while a view is pending and expects nothing to be reported for it. A last case checks that a navigation in an already measured frame is reported immediately with its actual size.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using Photos.Models;
@@ -15,6 +16,9 @@
 {
     private readonly ITelemetryService _telemetryService;
     private Frame _frame;
+    private bool _hasPendingActiveView;
+    private Type _pendingPageType;
+    private object _pendingPageParameter;
 
     public NavigationService(ITelemetryService telemetryService)
     {
@@ -31,6 +35,7 @@
 
     /// <summary>
     /// A new root page hands over its own frame; the handlers move from the previous one.
+    /// A view still waiting for the previous frame's first layout is dropped with that frame.
     /// </summary>
     public void SetFrame(Frame frame)
     {
@@ -38,11 +43,18 @@
         {
             _frame.Navigated -= Frame_Navigated;
             _frame.NavigationFailed -= Frame_NavigationFailed;
+            _frame.SizeChanged -= Frame_SizeChanged;
+        }
+
+        if (!ReferenceEquals(_frame, frame))
+        {
+            ClearPendingActiveView();
         }
 
         _frame = frame;
         _frame.Navigated += Frame_Navigated;
         _frame.NavigationFailed += Frame_NavigationFailed;
+        _frame.SizeChanged += Frame_SizeChanged;
     }
 
     public bool NavigateTo(Type pageType, object parameter = null, bool isNavigationStackEnabled = true)
@@ -68,7 +80,19 @@
             ? new PageNavigationInfo() { Page = e.Content as Page, PageParameter = e.Parameter, PageGalleryType = galleryPageParameter.GalleryType }
             : new PageNavigationInfo() { Page = e.Content as Page, PageParameter = e.Parameter };
 
-        _telemetryService.ChangeActiveView(e.SourcePageType, e.Parameter, _frame.ActualHeight, _frame.ActualWidth);
+        // A frame that has not been laid out yet has no real size; its view is reported
+        // once the frame gets one instead of being recorded as zero by zero.
+        if (_frame.ActualHeight > 0 && _frame.ActualWidth > 0)
+        {
+            ClearPendingActiveView();
+            _telemetryService.ChangeActiveView(e.SourcePageType, e.Parameter, _frame.ActualHeight, _frame.ActualWidth);
+        }
+        else
+        {
+            _pendingPageType = e.SourcePageType;
+            _pendingPageParameter = e.Parameter;
+            _hasPendingActiveView = true;
+        }
 
         Navigated?.Invoke(this, new PageChangedEventArgs(e.SourcePageType, e.Parameter));
     }
@@ -77,4 +101,25 @@
     {
         NavigationFailed?.Invoke(sender, e);
     }
+
+    private void Frame_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the first real size of a pending view matters; later resizes are not view changes.
+        if (!_hasPendingActiveView || e.NewSize.Height <= 0 || e.NewSize.Width <= 0)
+        {
+            return;
+        }
+
+        var pageType = _pendingPageType;
+        var pageParameter = _pendingPageParameter;
+        ClearPendingActiveView();
+        _telemetryService.ChangeActiveView(pageType, pageParameter, e.NewSize.Height, e.NewSize.Width);
+    }
+
+    private void ClearPendingActiveView()
+    {
+        _hasPendingActiveView = false;
+        _pendingPageType = null;
+        _pendingPageParameter = null;
+    }
 }
